The game tests pin down the movement rules almost only for rightward slides and for undoing a single move. Vertical slides, the Up and Left keyboard buttons, undoing several moves in a row, path blocking in the other direction, arrows met head-on from above, keys crossed downwards with GoBack closing their jails, and exits reached by a slide down are all untested. A bug in any of these would pass the suite. The suite should cover these rules in every direction and across stacked moves, without loosening any existing check.

Right now the movement tests follow one pattern. They build a small map, slide mostly to the right, and check the cell or the path stack. SwipeSlidesThePlayerToTheGridsEdgeAndDrawsItsPath makes only a rightward slide. OppositeSwipeOrGoBackUndoesTheLastMoveThroughAnArrow undoes exactly one move at a time. The keyboard test releases "Right" and then the "Down"/"Left" pair, so the Up and Left buttons are never used alone. Key and jail behaviour is tested only along a row, and its undo goes through an opposite swipe, never through GoBack. The exit is reached only by sliding right. The movement code very likely handles each direction with its own sign or axis. That kind of code breaks easily in one direction while working in another, and these gaps are exactly where such a mistake would hide.

I want one thing: the same rules exercised in all four directions and over several stacked moves. I will add cases and keep every existing assertion.

Two loops already walk a list of directions, one in OwnPathBlocks and one in LeavingAKey. The new cases need that loop several more times, so I will add a small Slides helper that takes a params array of directions and calls Slide for each one. The two loops become one call each. That shortens the tests and changes nothing they check.

The keyboard sequence is repeated the same way: add to Input.buttonsUp, run one Engine.Frame(Host.FrameTime), then Host.Rest. I will put that in a Press helper that takes the button names. It uses Input.buttonsUp.UnionWith, which the test already uses for the two-button case. With one argument, the rewritten KeyboardButtonsSlideThePlayerButNotTwoAtOnce behaves as before. Adding a single name with UnionWith has the same effect as Add, and the same (1, 0) checks stay after each step.

The new keyboard test runs on "P.\n..". Right gives (1, 0), Down gives (1, 1) and Left gives (0, 1), with three path parts. Up is not the opposite of the last move, which was Left, and (0, 0) already holds the start of the path, so the player stays at (0, 1). The existing OwnPathBlocks comment says the same thing: the start cell counts as path. I do not assert the path stack count after this blocked move. Whether a blocked press pushes anything is not a rule the existing tests state. Next, Right is the opposite of Left and should undo back to (1, 1), and Up then undoes Down back to (1, 0), with a single path part left. This extends the existing rule "the opposite swipe undoes the last move" to the keyboard. The two inputs probably share the same move code, and the test now makes sure of it.

For stacked undo, I will use the 3×3 map from OwnPathBlocks. Right, Down and Left end at (0, 2) with three path parts. Right then returns to (2, 2) with two parts, Up returns to (2, 0) with one, and GoBack returns to (0, 0) with an empty stack and no PathPart left in the scene. This checks that undo pops the latest move each time and does not just jump back to the start. The last step checks that undone cells are free again: a slide down now reaches (0, 2). Under the old loop, (0, 2) was part of the path. I do not call GoBack on an empty stack, because no existing line says what it should do.

OwnPathBlocks gets the mirror loop. Down reaches (0, 2), right (2, 2) and up (2, 0). The final left would reach (0, 0), which holds path, so it stops at (1, 0). The first loop still ends at (0, 1), and its comment stays true.

For arrows, the existing cases cover '>' with a rightward slide passing and a leftward slide stopping, plus '^' with an upward slide passing. The missing case is a vertical slide against an arrow. On "P\n.\n^\n.", a slide down meets '^' head-on, so by the same rule as the leftward case it stops on the cell in front of it, (0, 1). The SlideOnce comment says "the three arrow cases", which would become false with a fourth case, so I will reword it.

Keys get a vertical test on "P.\nK.\nJ.\n..". One jail starts closed. Sliding down crosses K, which opens J, so the player reaches (0, 3) and no jail is closed. GoBack then returns the player to (0, 0) and J is closed again. This is the GoBack counterpart of the existing swipe-undo check. To show that the re-closed jail really blocks, the player takes Right to (1, 0), Down to (1, 3) and Left to (0, 3). This route avoids K, so J stays shut. Then Up is not an undo, because the last move was Left, not Down. Up is therefore a real slide, and it should be stopped by the closed J at (0, 2), leaving the player at (0, 3). Under the present suite nothing checks that a jail blocks a vertical slide.

For the exit, a slide down on "P\n.\nE" with two 5x5 levels registered should start the exit animation under the canvas and save completion 1 for "5x5". These are the same facts the rightward test asserts right after reaching the exit. I leave out the timed scene switch because the existing test already covers it, and repeating it adds nothing about direction.

SwipeSlidesThePlayerToTheGridsEdgeAndDrawsItsPath gets two more steps after its rightward slide. A 31-pixel swipe down, which by the test's own comment falls short of a slide, leaves the player at (3, 0). A full slide down then reaches (3, 1) and adds a second path part. I do not check the vertical part's transform. The file gives no evidence for how a vertical part is rotated or scaled, so any number I wrote there would be a guess.

Every example rests on rules the file already states. Paths block, the opposite direction undoes the latest move, arrows stop head-on slides in front of them, keys open jails of their colour, and exits save completion. Nothing outside the test file changes. Host, Engine, Input, PlayerController and DataManager are called only in ways the file already uses, so no new import is needed. The tests still run one at a time in the single class, and the constructor still clears PlayerPrefs, so the new cases start from defaults like the others.

@@ -45,7 +45,29 @@
     }
 
     /// <summary>
-    /// Builds a fresh level on each call, so the three arrow cases share no state.
+    /// Slides in each direction in turn, letting the player settle after every swipe.
+    /// </summary>
+    private static void Slides(PlayerController player, params Vector2[] directions)
+    {
+        foreach (var direction in directions)
+        {
+            Slide(player, direction);
+        }
+    }
+
+    /// <summary>
+    /// Releases the given buttons together on one frame, then waits for the player to settle. The
+    /// player must already be in keyboard mode.
+    /// </summary>
+    private static void Press(PlayerController player, params string[] buttons)
+    {
+        Input.buttonsUp.UnionWith(buttons);
+        Engine.Frame(Host.FrameTime);
+        Host.Rest(player);
+    }
+
+    /// <summary>
+    /// Builds a fresh level on each call, so the arrow cases share no state.
     /// </summary>
     private static (int, int) SlideOnce(string map, Vector2 direction)
     {
@@ -90,6 +112,15 @@
         // is added to the prefab's 0.2 width.
         Assert.Equal(1.875f, path.position.x, 3);
         Assert.Equal(0.2f + 3.75f, path.localScale.x, 3);
+
+        // A short swipe down falls short too, while a full one reaches the bottom row and adds a
+        // second path part.
+        Host.Swipe(Vector2.down, 31);
+        Host.Rest(player);
+        Assert.Equal((3, 0), Host.Cell(player));
+        Slide(player, Vector2.down);
+        Assert.Equal((3, 1), Host.Cell(player));
+        Assert.Equal(2, player.pathStack.Count);
     }
 
     [Fact]
@@ -98,17 +129,37 @@
         var player = Level("P.\n..");
         // In keyboard mode a released button moves the player on the next frame.
         player.controller = PlayerController.Controller.Keyboard;
-        Input.buttonsUp.Add("Right");
-        Engine.Frame(Host.FrameTime);
-        Host.Rest(player);
+        Press(player, "Right");
         Assert.Equal((1, 0), Host.Cell(player));
 
         // Down would reach (1, 1) and Left (0, 0), yet two buttons released together move the
         // player nowhere.
-        Input.buttonsUp.UnionWith(new[] { "Down", "Left" });
-        Engine.Frame(Host.FrameTime);
-        Host.Rest(player);
+        Press(player, "Down", "Left");
         Assert.Equal((1, 0), Host.Cell(player));
+    }
+
+    [Fact]
+    public void KeyboardButtonsSlideEveryWayAndTheOppositeButtonUndoes()
+    {
+        var player = Level("P.\n..");
+        player.controller = PlayerController.Controller.Keyboard;
+        Press(player, "Right");
+        Press(player, "Down");
+        Press(player, "Left");
+        Assert.Equal((0, 1), Host.Cell(player));
+        Assert.Equal(3, player.pathStack.Count);
+
+        // Up is not the opposite of the last move, Left, and (0, 0) already holds path, so the
+        // player stays.
+        Press(player, "Up");
+        Assert.Equal((0, 1), Host.Cell(player));
+
+        // Right is the opposite of Left and undoes it, then Up undoes Down.
+        Press(player, "Right");
+        Assert.Equal((1, 1), Host.Cell(player));
+        Press(player, "Up");
+        Assert.Equal((1, 0), Host.Cell(player));
+        Assert.Single(player.pathStack);
     }
 
     [Fact]
@@ -135,16 +186,45 @@
     }
 
     [Fact]
+    public void OppositeSwipesUnwindSeveralMovesInTurn()
+    {
+        var player = Level("P..\n...\n...");
+        Slides(player, Vector2.right, Vector2.down, Vector2.left);
+        Assert.Equal((0, 2), Host.Cell(player));
+        Assert.Equal(3, player.pathStack.Count);
+
+        // Each opposite swipe undoes only the latest move, so the player walks its path backwards.
+        Slide(player, Vector2.right);
+        Assert.Equal((2, 2), Host.Cell(player));
+        Assert.Equal(2, player.pathStack.Count);
+        Slide(player, Vector2.up);
+        Assert.Equal((2, 0), Host.Cell(player));
+        Assert.Single(player.pathStack);
+        player.GoBack();
+        Host.Rest(player);
+        Assert.Equal((0, 0), Host.Cell(player));
+        Assert.Empty(player.pathStack);
+        Assert.Null(Object.FindObjectOfType<PathPart>());
+
+        // The undone cells hold no path any more, so a slide down now reaches the bottom row.
+        Slide(player, Vector2.down);
+        Assert.Equal((0, 2), Host.Cell(player));
+    }
+
+    [Fact]
     public void OwnPathBlocksTheSlide()
     {
         // Right reaches (2, 0), down (2, 2) and left (0, 2); the last move up stops at (0, 1)
         // because (0, 0) already holds path.
         var player = Level("P..\n...\n...");
-        foreach (var direction in new[] { Vector2.right, Vector2.down, Vector2.left, Vector2.up })
-        {
-            Slide(player, direction);
-        }
+        Slides(player, Vector2.right, Vector2.down, Vector2.left, Vector2.up);
         Assert.Equal((0, 1), Host.Cell(player));
+
+        // The same loop the other way round: down reaches (0, 2), right (2, 2) and up (2, 0); the
+        // last move left stops at (1, 0) beside the start.
+        player = Level("P..\n...\n...");
+        Slides(player, Vector2.down, Vector2.right, Vector2.up, Vector2.left);
+        Assert.Equal((1, 0), Host.Cell(player));
     }
 
     [Fact]
@@ -157,6 +237,8 @@
         // The '^' arrow, turned 90 degrees, points up, so the slide up from (0, 2) goes through
         // it.
         Assert.Equal((0, 0), SlideOnce(".\n^\nP", Vector2.up));
+        // A slide down against the '^' stops on the cell above it.
+        Assert.Equal((0, 1), SlideOnce("P\n.\n^\n.", Vector2.down));
     }
 
     [Fact]
@@ -183,13 +265,33 @@
     }
 
     [Fact]
+    public void KeyCrossedDownwardsOpensItsJailAndGoBackClosesIt()
+    {
+        var player = Level("P.\nK.\nJ.\n..");
+        Assert.Equal(1, Host.ClosedJails());
+        // Crossing K on the way down opens J below it, so the slide reaches the bottom row.
+        Slide(player, Vector2.down);
+        Assert.Equal((0, 3), Host.Cell(player));
+        Assert.Equal(0, Host.ClosedJails());
+
+        // GoBack undoes the move like the opposite swipe and closes J again.
+        player.GoBack();
+        Host.Rest(player);
+        Assert.Equal((0, 0), Host.Cell(player));
+        Assert.Equal(1, Host.ClosedJails());
+
+        // Going round K through the second column reaches (0, 3), and the closed J at (0, 2) then
+        // stops the slide up at once.
+        Slides(player, Vector2.right, Vector2.down, Vector2.left, Vector2.up);
+        Assert.Equal((0, 3), Host.Cell(player));
+        Assert.Equal(1, Host.ClosedJails());
+    }
+
+    [Fact]
     public void LeavingAKeyAnotherWayKeepsItsJailsOpen()
     {
         var player = Level("P.K\nJ..");
-        foreach (var direction in new[] { Vector2.right, Vector2.down, Vector2.left })
-        {
-            Slide(player, direction);
-        }
+        Slides(player, Vector2.right, Vector2.down, Vector2.left);
         Assert.Equal((0, 1), Host.Cell(player));
         // The player leaves the key by sliding down rather than by undoing, and ends on J's cell
         // with no jail closed.
@@ -214,6 +316,18 @@
         Assert.Equal("5x5-1", SceneManager.GetActiveScene().name);
         Engine.Frame(animation.animationLength / 2);
         Assert.Equal("5x5-2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ExitReachedDownwardsSavesTheCompletionToo()
+    {
+        var data = new DataManager();
+        data.SetLevelCount("5x5", 2);
+        // The exit closes a vertical slide in the same way as a horizontal one.
+        Slide(Level("P\n.\nE"), Vector2.down);
+        var animation = Object.FindObjectOfType<ExitAnimationScript>();
+        Assert.Same(Object.FindObjectOfType<Canvas>().transform, animation.transform.parent);
+        Assert.Equal(1, data.GetCompletion("5x5"));
     }
 
     [Fact]
